The errors the GPIB I/O module raises keep their details only inside the message text. A timeout or a failed open builds "resource: error text" into the message. A rejected timeout, address or interface-number setting, or a bad delimiter character, does not record which value was wrong at all. Code that catches these errors, such as a host dialog that wants to highlight the bad setting or name the unreachable instrument, has to parse the message.

These errors should expose the resource name, the library error text and the rejected value as readable data. Existing messages and constructors must stay as they are.

Every error here derives from GpibInterfaceException, and most subclasses pass a fixed text to the protected string constructor of the base. The three setting errors are InvalidTimeoutValueException, InvalidGpibAddressValueException and InvalidGpibInterfaceNumberValueException. Each has a parameterless constructor with a fixed message such as "Invalid timeout value.", and one that wraps an inner exception. InvalidDelimiterCharacterException has only the fixed-text constructor. None of them records what the offending input was. Whoever catches one knows that a setting is wrong but not which value caused it.

The two bus errors are GpibOperationTimeoutException and GpibResourceNotFoundException. They do receive the useful facts: the I/O library's error text and the resource name. They then fold both into the message as address + ": " + message and throw the parts away. The only way to get the resource name back is to split the message at the first colon. That breaks as soon as a resource name contains a colon itself, and VISA-style or SICL names easily can.

GpibAddressException already shows the pattern this file uses when an error carries data. It has a readonly private field, set in the constructor and exposed through a get-only property, and the message is still built from the value. The module relies on that Address property to compare masks. I follow the same shape so the new members look like they belong here.

For the two bus errors I keep the constructor signature and the message exactly as they are. The constructor body now also stores message and address, and two properties expose them: ResourceName for the address parameter and ErrorText for the library text. The provider throws these with SiclMarshaling.GetErrStr(...) and an address string, and that call keeps compiling unchanged. Tests that only check the type of an inner exception are unaffected. For example, new GpibOperationTimeoutException("Timeout", "gpib0,17") has the Message "gpib0,17: Timeout" both today and afterwards. Afterwards it also gives ResourceName "gpib0,17" and ErrorText "Timeout".

For the three setting errors I add one new constructor each that takes the rejected setting as a string, plus a Value property. I use a string rather than an int because the timeout setting may be an expression or a literal that never parsed, and the address and interface-number settings "do not resolve to a number" in the failing case. A string can hold both the raw text and a number that was out of range. The new constructor builds a message that names the value, in the same wording as the existing one. new InvalidTimeoutValueException("-5") gives "Invalid timeout value: -5." with Value "-5". The parameterless constructor still gives "Invalid timeout value." and leaves Value null.

The inner-exception constructors also leave Value null. I considered a third overload that takes both a value and an inner exception. That would need a new protected base constructor taking a message and an inner exception, and it would change how the message is chosen on the wrapping path. The module wraps parse failures through the inner-exception constructors and depends on the inner message surfacing. I keep the feature narrow instead. The null Value in those cases is documented on the property so callers check it.

Overload resolution needs a check. Each setting error now has constructors taking Exception and taking string. The module passes a caught exception variable, which is statically an Exception or a subtype, so it still binds to the Exception overload. Only a literal null argument would become ambiguous. I do not expect anyone to write that, and the existing calls pass no such thing. No existing call passes a string to these types, so nothing silently changes meaning.

For InvalidDelimiterCharacterException the natural datum is the character that clashes with number syntax, not a string. I add a constructor taking a char and a Character property of type char?. The property is null when the parameterless constructor is used, which the module's current throw still does. The new message reads "Invalid delimiter character: '.'." for a period, with quotes so that a space or comma stays visible in the text.

Each rejected value is concatenated straight into the message. A null string passed to the new constructors would give "Invalid timeout value: ." That is harmless but odd. A caller that has no value should use the parameterless constructor, and the doc comment on the parameter makes clear the setting is expected as given. I do not guard against it. The existing constructors do not guard their address parameter either, and adding a guard would be the kind of unrelated defensive change I want to avoid.

Serialization and the base class stay untouched. None of these types is marked serializable today, so the new fields raise no question of persisted state. No protocol or stored format depends on these messages beyond their current text, and that text is preserved for every constructor that exists now.

The provider and module probably want to adopt the new constructors later, for instance by passing the offending setting text where they now throw the parameterless versions. That is a separate step in other files. Everything added here is additive and leaves every current throw site producing the same message and type.

A test should pin several things. ResourceName and ErrorText round-trip for both bus errors, and their Message still equals address + ": " + message. Each setting error built from a value exposes it through Value and names it in the message. The parameterless and inner-exception constructors leave Value null and keep their old messages. The char constructor of the delimiter error sets Character, while the parameterless one leaves it null.

@@ -53,6 +53,22 @@
 		public InvalidTimeoutValueException(Exception inner) : base(inner)
 		{
 		}
+
+		/// <param name="value">The timeout setting as it was given.</param>
+		public InvalidTimeoutValueException(string value) : base(@"Invalid timeout value: " + value + @".")
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// The rejected timeout setting, or null when it was not supplied.
+		/// </summary>
+		public string Value
+		{
+			get { return this.value; }
+		}
+
+		private readonly string value;
 	}
 
 	/// <summary>
@@ -67,6 +83,22 @@
 		public InvalidGpibAddressValueException(Exception inner) : base(inner)
 		{
 		}
+
+		/// <param name="value">The primary address setting as it was given.</param>
+		public InvalidGpibAddressValueException(string value) : base(@"Invalid GPIB address value: " + value + @".")
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// The rejected primary address setting, or null when it was not supplied.
+		/// </summary>
+		public string Value
+		{
+			get { return this.value; }
+		}
+
+		private readonly string value;
 	}
 
 	/// <summary>
@@ -81,6 +113,22 @@
 		public InvalidGpibInterfaceNumberValueException(Exception inner) : base(inner)
 		{
 		}
+
+		/// <param name="value">The interface number setting as it was given.</param>
+		public InvalidGpibInterfaceNumberValueException(string value) : base(@"Invalid GPIB interface number value: " + value + @".")
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// The rejected interface number setting, or null when it was not supplied.
+		/// </summary>
+		public string Value
+		{
+			get { return this.value; }
+		}
+
+		private readonly string value;
 	}
 
 	/// <summary>
@@ -92,6 +140,22 @@
 		public InvalidDelimiterCharacterException() : base(@"Invalid delimiter character.")
 		{
 		}
+
+		/// <param name="character">The delimiter character that a number can be made of.</param>
+		public InvalidDelimiterCharacterException(char character) : base(@"Invalid delimiter character: '" + character + @"'.")
+		{
+			this.character = character;
+		}
+
+		/// <summary>
+		/// The offending delimiter character, or null when it was not supplied.
+		/// </summary>
+		public char? Character
+		{
+			get { return this.character; }
+		}
+
+		private readonly char? character;
 	}
 
 	/// <summary>
@@ -103,7 +167,28 @@
 		/// <param name="address">The resource name of the instrument.</param>
 		public GpibOperationTimeoutException(string message, string address) : base(address + @": " + message)
 		{
-		}
+			this.errorText = message;
+			this.resourceName = address;
+		}
+
+		/// <summary>
+		/// The resource name of the instrument that did not answer.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return this.resourceName; }
+		}
+
+		/// <summary>
+		/// The I/O library's error text.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return this.errorText; }
+		}
+
+		private readonly string resourceName;
+		private readonly string errorText;
 	}
 
 	/// <summary>
@@ -115,7 +200,28 @@
 		/// <param name="address">The resource name that could not be opened.</param>
 		public GpibResourceNotFoundException(string message, string address) : base(address + @": " + message)
 		{
-		}
+			this.errorText = message;
+			this.resourceName = address;
+		}
+
+		/// <summary>
+		/// The resource name that could not be opened.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return this.resourceName; }
+		}
+
+		/// <summary>
+		/// The I/O library's error text.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return this.errorText; }
+		}
+
+		private readonly string resourceName;
+		private readonly string errorText;
 	}
 
 	/// <summary>
